UE_2DIntersectSS reports no crossing for short segments that plainly do cross, even at right angles, because it takes them for parallel. Whether two segments count as parallel should follow from their directions, not from how short they are, so that finely divided paths still get their crossings. Parallel and zero-length segments must still give 0, and every crossing found today must still be found.

The parallel check in UE_2DIntersectSS compares the absolute value of denom with FLOAT_EPSILON. But denom is the cross product of the two segment directions, so it equals the product of both lengths times the sine of the angle between them. It has the scale of an area, and a fixed limit on it mixes two questions: how close to parallel the segments are, and how long they are. Once the product of the lengths drops below FLOAT_EPSILON, no angle at all can pass, and the function returns 0 as if the lines never met.

Take directions (0.002, 0) and (0, 0.002), two segments of two millimetres at a right angle if a unit is a metre. denom is 0.000004, which is below 0.00001, so the present check returns 0 wherever the segments lie. With the limit scaled by the lengths, the tolerance becomes 0.00001 times 0.000004, about 4e-11. denom is far above that, so the segments go on to the actual crossing computation. UEScnDataBezier passes this function a start and final point against another pair of points, and pieces of a curve are probably where short segments turn up.

Scaling alone would overshoot at the other end. For directions (100, 0) and (100, 0.0001), denom is about 0.01 and passes today; a purely relative tolerance would be about 0.1 and would turn a crossing that is found now into a miss. So I cap the tolerance at FLOAT_EPSILON with the existing ClampRoof. When the product of the lengths is one or more, the limit is the same as now, and below that it only gets smaller. The check can therefore only let more pairs through, never fewer. Simply lowering FLOAT_EPSILON would be worse: it is public, UECollisionUtil compares against it too, and a smaller constant only moves the length at which the fault begins.

A segment of no length needs care. Its cross product is zero and so is the scaled tolerance, and zero is not less than zero, so a bare strict comparison would let a division by zero follow. I treat a cross product of exactly zero as parallel before working out any tolerance, which keeps the present result of 0 there and for exactly parallel directions. Short segments that are parallel apart from rounding, such as (0.003, 0.001) and (0.006, 0.002), still fall under the tolerance of roughly 2e-10, since float error in those products is several hundred times smaller. The test goes into a small private helper beside the other horizontal functions, taking the cross product already computed so that the value tested is the value used.

Tests should pin down the tiny right-angle pair as crossing, short parallel pairs and a zero-length segment as 0, and the long, nearly parallel pair as treated the same as before. The signature and the 0 or 1 result stay, so callers need no change; the one thing they can notice is a crossing reported between short segments where there was none.

@@ -96,7 +96,9 @@
             float d2x = x4 - x3;
             float d2z = z4 - z3;
             float denom = d1x * d2z - d1z * d2x;
-            if (Mathf.Abs(denom) < FLOAT_EPSILON)
+            float sqrLen1 = d1x * d1x + d1z * d1z;
+            float sqrLen2 = d2x * d2x + d2z * d2z;
+            if (IsParallelH(denom, sqrLen1, sqrLen2))
             {
                 return 0;
             }
@@ -137,6 +139,22 @@
         public static float Magnitude(Vector3 v)
         {
             return v.magnitude;
+        }
+
+        /// <summary>
+        /// Whether two horizontal directions are parallel, from their cross product and squared
+        /// lengths. The cross product shrinks with the lengths, so the tolerance shrinks along
+        /// with it, but never grows past FLOAT_EPSILON. A direction of no length counts as parallel.
+        /// </summary>
+        private static bool IsParallelH(float cross, float sqrLenA, float sqrLenB)
+        {
+            if (cross == 0.0f)
+            {
+                return true;
+            }
+            float tolerance = FLOAT_EPSILON * Mathf.Sqrt(sqrLenA * sqrLenB);
+            ClampRoof<float>(ref tolerance, FLOAT_EPSILON);
+            return Mathf.Abs(cross) < tolerance;
         }
 
         public static float SqrMagnitudeH(Vector3 v)
